Several rules that the game tests describe in their comments are not actually checked. Nothing confirms that a missing level file falls back to the Gemini VII defaults. Only the first shuffle of the level order is checked. A chain is only shown resetting after its window, never continuing inside it. Nothing shows that a life award at the five-life cap is used up without raising the count. The collision test cannot tell which collider's handler received each hit, and no scene without contact is tested. Each of these claims should be pinned by a test, so that a regression in one of them fails a test instead of slipping through.

The level test reads the nine level files and checks that their world names are distinct. Its comment gives the reason: a missing file reads as the defaults, Gemini VII, without an error. That fallback is the behaviour the distinct check guards against, yet no assertion shows that it happens. I want one line that reads a level path that does not exist, "Data/Levels/NoSuchLevel", and expects "Gemini VII" as its world name. Then the comment's premise is tested rather than assumed. I leave the nine real files alone. I do not assert that none of them is named Gemini VII, because nothing here says a real level may not use that world.

The shuffle check clears `LevelPlayList`, draws nine levels and compares them in sorted order with one to nine. The comment promises more: each of the nine comes once before the next shuffle. A play list that refills wrongly, for example by repeating a level or dropping one on the second pass, would still pass today because only one round is drawn. I plan to draw eighteen levels into an array and check that the first nine and the last nine are each a permutation of one to nine. `GetNextLevel` must return int, since the existing assertion compares its results with `Enumerable.Range` through a single type argument, so an `int[]` is the right holder.

Chains are tested by three links of 100 (100, 110, 120, making 330), a 3.1 second update, and a fourth link that scores a plain 100, for 430. That shows the reset. It never shows the chain surviving an update that stays inside the window, so a timer that cleared on every call to `UpdateGameData` would pass. I want a separate fact rather than reworking the existing arithmetic, because the lives checks that follow depend on the 430 running total.

The new chain test uses base 100 throughout. Two links give 210. After `UpdateGameData(1f)` a third link gives 330. After another `UpdateGameData(1f)` a fourth gives 460. Those links land at zero, zero, one and two seconds, so they stay within three seconds whether the window runs from the first link or the last. Then a 3.1 second update, and the next two links give 560 and 670, which shows the chain starting again at 100 and growing again. I keep the base at 100 so the values read the same whether the bonus is ten points or ten percent per link.

The lives section reaches five lives and an `ExtraLifeScore` of 5000 after `AddPoints(45000)` and `AddPoints(0)`. That sequence shows the counter dropping by 20000 per award: 45000 to 25000 to 5000. The comment says the award is spent even at five lives, but that is only seen for the leftover of one large award. I want to add 15000, which brings the counter back to exactly 20000. At the cap I expect the lives to stay at five and the counter to drop to 0. The score at that point is 430 + 19569 + 1 + 45000 + 15000 = 80000. I will assert that as well, since the earlier checks show points going straight to the score and the life counter moving in step with it.

The collision test has a real blind spot. Each handler records `CollisionInfo1` and `CollisionInfo2` by name, and the sorted list expects "near-ship" twice and "ship-near" twice. The test name claims each collider sees itself first, but the strings do not record whose handler ran. If the system swapped the reports, passing the raider-first one to the ship and the ship-first one to the raider, the list would still hold one "ship-near" and one "near-ship" entry per faction pass. Nothing in the strings that came out would differ. Recording the receiving collider closes that gap directly.

I considered changing the recorded strings to carry the handler's name. That would rewrite the expected array and make the existing assertion harder to read. Instead, each handler also compares `r.CollisionInfo1.Collider` with its own `collider` through `ReferenceEquals` and, on a mismatch, adds its name to a `strays` list. The test then expects that list to be empty. `ReferenceEquals` avoids any question of how `!=` behaves between `gxCollider` and `gxColliderSphere`. The `collider` local is declared inside the foreach body, so each lambda captures its own instance.

The current scene already has one pair that does not touch: ship at 0 and far raider at 3, both radius 1. It still calls handlers for other pairs. A scene where nothing touches is worth its own fact, because a brute-force system that reported every pair in a faction pass would fail it at once. In the new test the ship sits at 0, an evil raider at 3 and another at -3, all with radius 1. The gaps are 3, 3 and 6 units against a contact distance of 2, so every handler should stay silent and `hits` should be empty. I do not test spheres that exactly touch, because the comparison used at the boundary is not something these tests establish.

There is nothing else to change. These are tests only, and they call nothing beyond what the file already uses, apart from `Take`, `Skip`, `object.ReferenceEquals` and the xUnit `Assert.Empty`. The new lives assertions follow `Assert.Equal(5000, data.ExtraLifeScore)` directly, so nothing earlier in that test changes meaning. The bomb section after them still starts from a fresh bomb count, as it did before.

As an example of the difference: under the present lines a play list that repeats level 4 in its second round goes unnoticed. Under the new lines `order.Skip(9)` sorted no longer equals one to nine, and the test fails. Likewise, a `GameData` that drops the chain on every update scores 410 instead of 460 after the fourth link in the new fact. Today no test would notice that.

@@ -23,6 +23,7 @@
             GameLevelData[] levels = Enumerable.Range(1, 9).Select(n => GameLevelData.CreateFromFile("Data/Levels/Level" + n)).ToArray();
             Assert.Equal(9, levels.Select(l => l.WorldName).Distinct().Count());
             Assert.All(levels, l => Assert.Contains(l.POI, new[] { "", "SpaceRock", "MiniSpaceRock", "SpaceStation", "Nebula" }));
+            Assert.Equal("Gemini VII", GameLevelData.CreateFromFile("Data/Levels/NoSuchLevel").WorldName);
 
             GameLevelData level = GameLevelData.CreateFromFile(@"Data\Levels\Level3");
             Assert.Equal("Dead Belt", level.WorldName);
@@ -35,7 +36,9 @@
 
             // Levels come in a shuffled order, each of the nine once before the next shuffle.
             GameFSM.Singleton.LevelPlayList.Clear();
-            Assert.Equal(Enumerable.Range(1, 9), Enumerable.Range(0, 9).Select(i => GameFSM.Singleton.GetNextLevel()).OrderBy(n => n));
+            int[] order = Enumerable.Range(0, 18).Select(i => GameFSM.Singleton.GetNextLevel()).ToArray();
+            Assert.Equal(Enumerable.Range(1, 9), order.Take(9).OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(1, 9), order.Skip(9).OrderBy(n => n));
         }
 
         [Fact]
@@ -60,6 +63,11 @@
             data.AddPoints(0);
             Assert.Equal(5, data.NumLives);
             Assert.Equal(5000, data.ExtraLifeScore);
+            // A further award at five lives is spent without raising the count.
+            data.AddPoints(15000);
+            Assert.Equal(5, data.NumLives);
+            Assert.Equal(0, data.ExtraLifeScore);
+            Assert.Equal(80000, data.Score);
 
             Assert.False(data.AddBomb(-1));
             for (int i = 0; i < 20; i++)
@@ -69,17 +77,45 @@
         }
 
         [Fact]
+        public void ChainKeepsGrowingWhileLinksComeInsideTheWindowAndStartsOverAfterIt()
+        {
+            GameData data = new GameData();
+            data.NewGame();
+            data.AddChainPoints(100);
+            data.AddChainPoints(100);
+            Assert.Equal(210, data.Score);
+            data.UpdateGameData(1f);
+            data.AddChainPoints(100);
+            Assert.Equal(330, data.Score);
+            data.UpdateGameData(1f);
+            data.AddChainPoints(100);
+            Assert.Equal(460, data.Score);
+
+            data.UpdateGameData(3.1f);
+            data.AddChainPoints(100);
+            Assert.Equal(560, data.Score);
+            data.AddChainPoints(100);
+            Assert.Equal(670, data.Score);
+        }
+
+        [Fact]
         public void EveryHitReachesEachColliderWithItselfFirstAndOnlyForPairsThatTouch()
         {
             // The ship touches the near raider only; the far raider touches the near one only.
             CollisionSystemBrute system = new CollisionSystemBrute();
             Dictionary<gxCollider, string> names = new Dictionary<gxCollider, string>();
             List<string> hits = new List<string>();
+            List<string> strays = new List<string>();
             foreach ((string name, Faction faction, float x) in new[] { ("ship", Faction.Player01, 0f), ("near", Faction.Evil, 1.5f), ("far", Faction.Evil, 3f) })
             {
                 gxColliderSphere collider = new gxColliderSphere(new Vector3(x, 0, 0), 1);
                 collider.User = new GameActor { Faction = faction };
-                collider.CollisionHandler = r => hits.Add(names[r.CollisionInfo1.Collider] + "-" + names[r.CollisionInfo2.Collider]);
+                collider.CollisionHandler = r =>
+                {
+                    hits.Add(names[r.CollisionInfo1.Collider] + "-" + names[r.CollisionInfo2.Collider]);
+                    if (!ReferenceEquals(r.CollisionInfo1.Collider, collider))
+                        strays.Add(name);
+                };
                 names[collider] = name;
                 system.AddCollider(collider);
             }
@@ -87,6 +123,26 @@
 
             // Ship and near raider meet in both faction orders, the raiders once in the evil pass.
             Assert.Equal(new[] { "far-near", "near-far", "near-ship", "near-ship", "ship-near", "ship-near" }, hits.OrderBy(h => h, System.StringComparer.Ordinal));
+            // Each handler is given the report with its own collider first.
+            Assert.Empty(strays);
+        }
+
+        [Fact]
+        public void NoHandlerRunsWhenNoCollidersTouch()
+        {
+            // Radius one each, three units and more apart: no pair touches in either pass.
+            CollisionSystemBrute system = new CollisionSystemBrute();
+            List<string> hits = new List<string>();
+            foreach ((string name, Faction faction, float x) in new[] { ("ship", Faction.Player01, 0f), ("raider", Faction.Evil, 3f), ("wingman", Faction.Evil, -3f) })
+            {
+                gxColliderSphere collider = new gxColliderSphere(new Vector3(x, 0, 0), 1);
+                collider.User = new GameActor { Faction = faction };
+                collider.CollisionHandler = r => hits.Add(name);
+                system.AddCollider(collider);
+            }
+            system.DetectCollision();
+
+            Assert.Empty(hits);
         }
     }
 }
